The Apple sign-in button ignores the state of its Command. When the bound command cannot run, for example while a sign-in is already under way or before terms are accepted, the button still looks tappable, still raises SignIn and then silently does nothing. It also has no way to hand a parameter to the command, which always receives null. The button should behave like a regular command-bound button. It should follow the command's CanExecute, stay current when that changes, and look visibly disabled when it cannot run. It should also accept a CommandParameter that is passed to the command.

Today the Command bindable property is created with no propertyChanged callback. Nothing ever looks at the command until the inner Button raises Clicked. At that point OnButtonClicked raises SignIn unconditionally. It then calls Command?.CanExecute(null) and runs Execute(null) only if that returns true. The command's CanExecute therefore has no effect on how the control looks or whether it reacts to a tap. It only decides, after the fact, whether Execute runs.

This is the gap. In Xamarin.Forms the usual contract for a command-bound control is that the control disables itself while CanExecute is false and listens to CanExecuteChanged to re-enable itself. A view model that guards against double sign-in by flipping CanExecute gets no visual feedback here. The user can keep tapping, and every tap raises SignIn even though the command refuses to run. SignIn subscribers have no way to tell whether the command will go ahead.

The parameter is the second half of the same gap. The click handler hard-codes null, both for CanExecute and for Execute. A page that wants to tell the command which flow started it, or pass a scope or context object, has nothing to bind to. Once I evaluate CanExecute to drive enabling, I want the value passed there to be the same one passed to Execute. Otherwise the enabled state and the actual execution could disagree. So CommandParameter belongs to this change as well.

My approach follows what the framework's own Button does. I give CommandProperty a propertyChanged callback that unsubscribes OnCommandCanExecuteChanged from the old command's CanExecuteChanged and subscribes it to the new one. A single UpdateCanExecute method recomputes the state from Command and CommandParameter. The new CommandParameterProperty gets a callback into the same method, because changing the parameter can change what CanExecute returns. With no Command, nothing can refuse the tap, so the button stays enabled, exactly as a null command behaves now.

An alternative would be to forward Command and CommandParameter straight onto the inner Button and let it handle enabling. But the inner Button would then execute the command itself on click. The ordering this control promises, SignIn first and then Command, would depend on the inner Button's internal order of Clicked and command execution rather than on code here. Keeping the command on the wrapper and setting _button.IsEnabled from UpdateCanExecute keeps that order explicit in OnButtonClicked.

There is a visual problem as well. UpdateStyle sets BackgroundColor and TextColor explicitly, so the platform's disabled appearance will probably not show. A disabled black button would look identical to an enabled one. I don't want to fold a disabled palette into UpdateStyle, because Apple's styles are fixed and a third color set per style would be guesswork. Instead UpdateCanExecute sets _button.Opacity to 0.5 when disabled and back to 1 when enabled. This works the same for Black, White and WhiteOutline, and it leaves UpdateStyle and its comment untouched.

OnButtonClicked keeps its shape. It still raises SignIn first, then reads CommandParameter once into a local and checks CanExecute(parameter) before calling Execute(parameter). The check stays even though a disabled button should not fire Clicked. A command whose answer changes without raising CanExecuteChanged would otherwise be executed against its own wishes. The comment there currently says Command always receives null, which becomes false, so I rewrite it. The header comment and the class summary also describe the click behavior and need to mention enabling and the parameter.

Here is a concrete case. A page binds Command to a command whose CanExecute returns false while a request is pending. Today the button shows at full opacity, enabled. A tap raises SignIn and skips Execute. With the new lines, as soon as the command raises CanExecuteChanged, UpdateCanExecute sets IsEnabled to false and Opacity to 0.5, and a tap does nothing at all. Neither SignIn nor Execute happens. When the request ends and the command raises CanExecuteChanged again, the button returns to IsEnabled true and Opacity 1. In a second case, with CommandParameter set to the string "apple" and a command that always allows execution, a tap today calls Execute(null). Afterwards it calls CanExecute("apple") and then Execute("apple").

That first case is a behavior change that callers will notice. SignIn is no longer raised while the command refuses to run, because a disabled button does not click. I think that is the intended outcome rather than a side effect. Pages that bind no Command keep today's behavior completely: UpdateCanExecute sees a null command and leaves the button enabled at full opacity. Pages whose command allows execution with a null parameter also behave as before, since CommandParameter defaults to null.

There are a few edge cases. Replacing the command must unsubscribe from the old one, or a discarded command could keep toggling the button. OnCommandChanged handles both the old and new values, and both may be null. Setting Command back to null re-enables the button. Because the Command default is null and a property left at its default never fires propertyChanged, the constructor does not need to call UpdateCanExecute. The freshly built Button is already enabled at full opacity. The subscription does keep the control alive as long as the command lives. That matches how the stock Button treats its command, so I accept it. CanExecuteChanged raised from a background thread would touch the button off the UI thread. The framework's Button does not guard against that either, so I leave marshalling to the view model.

One more interaction: the control exposes the inner Button through the Button property. Anyone who sets Button.IsEnabled or Button.Opacity directly will now have the value overwritten whenever the command state is recomputed. That is probably rare. Enabling now belongs to the command, which is the point of the change.

Tests should pin down several things. A null command leaves the button enabled with Opacity 1. A command returning false disables it and sets Opacity to 0.5 as soon as Command is assigned. Raising CanExecuteChanged after the command flips to true re-enables it. Swapping commands stops reacting to the old command's CanExecuteChanged. Changing CommandParameter re-evaluates CanExecute with the new value. A tap passes CommandParameter to both CanExecute and Execute, with SignIn raised before Execute.

@@ -2,8 +2,10 @@
  * A ContentView that wraps one Button and exposes Command, ButtonStyle and FontSize as bindable
  * properties. The constructor builds the button, hooks its Clicked event and applies the style
  * once. Later ButtonStyle changes reapply the style through the property-changed callback.
- * FontSize changes are copied to the button only when they are positive. A click first raises
- * SignIn, then runs Command if it allows execution with a null parameter.
+ * FontSize changes are copied to the button only when they are positive. Command and
+ * CommandParameter drive the button's enabled state: while Command.CanExecute(CommandParameter)
+ * is false the button is disabled and dimmed, and CanExecuteChanged re-evaluates it. A click
+ * first raises SignIn, then runs Command with CommandParameter if it allows execution.
  */
 using System;
 using System.Windows.Input;
@@ -14,14 +16,21 @@
 {
     /// <summary>
     /// "Sign in with Apple" button in Apple's black, white or outlined white style. A tap raises
-    /// SignIn and runs Command; the sign-in itself is the iOS head's IAppleSignInService.
+    /// SignIn and runs Command with CommandParameter; the sign-in itself is the iOS head's
+    /// IAppleSignInService. The button is disabled and dimmed while Command cannot execute.
     /// </summary>
     public class AppleSignInButton : ContentView
     {
         private readonly Button _button;
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-            nameof(Command), typeof(ICommand), typeof(AppleSignInButton), null);
+            nameof(Command), typeof(ICommand), typeof(AppleSignInButton), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AppleSignInButton)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(AppleSignInButton), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((AppleSignInButton)bindable).UpdateCanExecute());
 
         public static readonly BindableProperty ButtonStyleProperty = BindableProperty.Create(
             nameof(ButtonStyle), typeof(AppleSignInButtonStyle), typeof(AppleSignInButton), AppleSignInButtonStyle.Black,
@@ -69,6 +78,15 @@
             set => SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Passed to Command's CanExecute and Execute.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public AppleSignInButtonStyle ButtonStyle
         {
             get => (AppleSignInButtonStyle)GetValue(ButtonStyleProperty);
@@ -85,10 +103,12 @@
         private void OnButtonClicked(object sender, EventArgs e)
         {
             SignIn?.Invoke(this, EventArgs.Empty);
-            // Command always receives null. A null Command, or one whose CanExecute(null) is
-            // false, is skipped, but SignIn has already been raised.
-            if (Command?.CanExecute(null) == true)
-                Command.Execute(null);
+            // Command receives CommandParameter. The button is disabled while CanExecute is
+            // false, but the check stays for a command that changes its answer without raising
+            // CanExecuteChanged; such a skipped Command still follows SignIn.
+            var parameter = CommandParameter;
+            if (Command?.CanExecute(parameter) == true)
+                Command.Execute(parameter);
         }
 
         private void UpdateStyle()
@@ -101,5 +121,30 @@
             _button.BorderColor = Color.Black;
             _button.BorderWidth = ButtonStyle == AppleSignInButtonStyle.WhiteOutline ? 1 : 0;
         }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            UpdateCanExecute();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            // No Command means nothing can refuse the tap, so the button stays enabled.
+            var command = Command;
+            var canExecute = command == null || command.CanExecute(CommandParameter);
+            _button.IsEnabled = canExecute;
+            // The explicit colors from UpdateStyle hide the platform's disabled look, so the
+            // button is dimmed instead.
+            _button.Opacity = canExecute ? 1 : 0.5;
+        }
     }
 }
